The repository tree's context menu can end with a dangling separator. This happens whenever the last group of actions has nothing available, for example when adding a link is not on offer. Leading and doubled separators are already avoided, but a line at the bottom with nothing below it still gets through and looks like a missing entry. A separator should appear only between two groups that both show at least one action, whichever actions are available. The available actions, their order and the grouping must stay as they are, and a menu with nothing available must stay empty.

The context menu is assembled in createTreeContextMenu as one flat array. Each action is fetched from the factory, asked whether it is available, and added if so. After each of the first three groups a separator is added no matter what the group holds, and at the end removeUnusedSeparators walks the array and throws some of the separators away again.

That clean-up pass is where the gap lies. It keeps one flag, isSeparator, which starts true and is set true again whenever a separator is kept. A separator survives if the flag is false, meaning the entry kept just before it was an action or a submenu. This looks only backwards. Nothing ever asks whether anything follows, so a separator after the last visible action passes the test and stays.

The comment on the method says as much: its own trace of an edit entry, two separators, an open entry and another separator ends with that last separator still in place. So the behaviour is written down, but I see no use for it. A separator's only job is to divide two things, and one at the bottom of a menu divides nothing.

The simplest way to hit it is the link action. It is alone in the fourth group, directly after the third separator. Suppose the other eight actions are available and addLink is not. The flat array then holds three node actions, a separator, three folder and report actions, a separator, move, paste and a last separator, eleven entries in all. The present pass keeps all eleven, because every separator follows an action. The user gets a menu with a line under paste and nothing beneath it.

A second input shows it more sharply. If only edit, edit label and delete are available, the flat array is those three followed by three separators in a row. The pass keeps the first separator, drops the other two as repeats, and returns four entries for three actions. According to the header comment the menu is built once, during construction, so a stray line like this is not corrected later on.

One way out is to keep the pass and have it remember a pending separator, adding it only when the next action turns up. That would work and is smaller. But it leaves the method adding separators it does not want, then a second method guessing from position which ones were wanted. The root of the trouble is that the groups are never represented: by the time the pass runs, only their leftover separators mark where they were.

Trimming the final entry after the pass would be a third option. It means yet another special rule beside the ones for leading and repeated separators, and the array type is only used here through add, get and size, so dropping the last entry would need a further copying loop. I prefer one rule that covers all three positions at once.

So I build each group as its own array and join them. A small helper, addAvailable, adds an action to an array if the action reports itself available. A second one, appendGroup, adds a finished group to the menu. If the group is empty it returns the menu untouched. Otherwise it puts a separator in front only when the menu already has entries, and then copies the group in. A separator is therefore always added together with an action after it, and always with one before it.

With the first example, the three earlier groups are joined with two separators between them. The link group is empty, so appendGroup returns what it was given, and the menu has ten entries ending with paste. With the second example the node group goes into an empty menu without a separator, the three empty groups change nothing, and the menu has exactly three entries.

The cases that come out right today have to keep coming out right. If the node group is empty, the first non-empty group meets an empty menu and gets no separator, so nothing leads. If the folder and report group is empty between two filled ones, the move and paste group brings the single separator with it, so nothing repeats. If no action is available at all, the present pass drops all three separators and yields an empty array, and the new joining yields an empty array too.

The order of work also stays the same. Each action is still fetched and asked for its availability before the next one is fetched, in the same sequence from edit to add link, so a factory that happened to care about that order would notice nothing. Each getIsAvailable is still called once per action during the build.

The removed pass also skipped any entry that was neither an action, a submenu nor a separator. Nothing depends on that here, since the array it was given is filled in this one method, only with separators and with items made from actions. Once the separators are placed correctly the pass has no work left, and keeping it would suggest otherwise, so it goes. Both helpers need no instance state and can be static like addToPanel, which also makes the local thisx in the building method unnecessary. The header comment speaks of dropping leading or repeated separators afterwards, so it has to describe the new rule instead.

For callers nothing moves. AppComp constructs the component and puts its handle into a tab, and neither the constructor's parameters nor getHandle is affected. What a user can notice is only that a separator at the foot of the menu disappears in the cases where the last groups have nothing to show.

A test should drive availability through the actions factory and look at the sequence of menu entries. The cases worth pinning are all nine actions available, giving twelve entries with three separators; everything but the link action, ending with paste; only the first group, with no separator; only the last group, with a single entry; the second group empty between filled neighbours, with one separator there; and nothing available, giving an empty menu. Checking that the first and last entries are never separators, over every combination of empty and filled groups, would cover the rule as a whole.

@@ -1,8 +1,8 @@
 /*
  * Builds a panel with a toolbar on top and a single-selection repository tree in the center, fed
  * by the tree model and tree MM of RepositoryMgr. The tree's context menu is built once, during
- * construction, from repository actions that report themselves available. Its groups are split by
- * separators, and leading or repeated separators are then dropped. getHandle wraps the panel, and
+ * construction, from repository actions that report themselves available. A separator stands only
+ * between two groups that both have something to show. getHandle wraps the panel, and
  * disposing that handle disposes the manager's state before the panel.
  */
 using ocean.common;
@@ -45,106 +45,73 @@
 		private Menu
 		createTreeContextMenu()
 		{
-			RepositoryComp thisx = this;
-			// add returns the extended array, so each result is assigned back to items.
+			// Each group is collected on its own and then joined to items, so that a group with no
+			// available action leaves no separator behind. Both helpers return the extended array,
+			// so each result is assigned back.
 			Menu.ItemArray items = Menu.ItemArray.ZERO;
 
-			Action editNode = actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createEdit()));
-			if (editNode.getIsAvailable())
-			{
-				items = items.add(new Menu.Item(editNode));
-			}
+			Menu.ItemArray nodeGroup = Menu.ItemArray.ZERO;
+			nodeGroup = addAvailable(nodeGroup, actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createEdit())));
+			nodeGroup = addAvailable(nodeGroup, actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createEditLabel())));
+			nodeGroup = addAvailable(nodeGroup, actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createDelete())));
+			items = appendGroup(items, nodeGroup);
 
-			Action editNodeLabel = actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createEditLabel()));
-			if (editNodeLabel.getIsAvailable())
-			{
-				items = items.add(new Menu.Item(editNodeLabel));
-			}
+			Menu.ItemArray reportGroup = Menu.ItemArray.ZERO;
+			reportGroup = addAvailable(reportGroup, actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createCreateDir())));
+			reportGroup = addAvailable(reportGroup, actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createCreateReport())));
+			reportGroup = addAvailable(reportGroup, actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createOpenReport())));
+			items = appendGroup(items, reportGroup);
 
-			Action deleteNode = actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createDelete()));
-			if (deleteNode.getIsAvailable())
-			{
-				items = items.add(new Menu.Item(deleteNode));
-			}
+			Menu.ItemArray moveGroup = Menu.ItemArray.ZERO;
+			moveGroup = addAvailable(moveGroup, actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createMoveNode())));
+			moveGroup = addAvailable(moveGroup, actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createPasteNode())));
+			items = appendGroup(items, moveGroup);
 
-			// Separators are added whatever the group holds; removeUnusedSeparators later drops
-			// the ones that end up leading or repeated.
-			items = items.add(Menu.Item.createSeparator());
-
-			Action createFolder = actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createCreateDir()));
-			if (createFolder.getIsAvailable())
-			{
-				items = items.add(new Menu.Item(createFolder));
-			}
-
-			Action createReport = actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createCreateReport()));
-			if (createReport.getIsAvailable())
-			{
-				items = items.add(new Menu.Item(createReport));
-			}
-
-			Action openReport = actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createOpenReport()));
-			if (openReport.getIsAvailable())
-			{
-				items = items.add(new Menu.Item(openReport));
-			}
-
-			items = items.add(Menu.Item.createSeparator());
-
-			Action moveNode = actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createMoveNode()));
-			if (moveNode.getIsAvailable())
-			{
-				items = items.add(new Menu.Item(moveNode));
-			}
-
-			Action pasteNode = actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createPasteNode()));
-			if (pasteNode.getIsAvailable())
-			{
-				items = items.add(new Menu.Item(pasteNode));
-			}
-
-			items = items.add(Menu.Item.createSeparator());
-
-			Action addLink = actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createAddLink()));
-			if (addLink.getIsAvailable())
-			{
-				items = items.add(new Menu.Item(addLink));
-			}
-
-			items = thisx.removeUnusedSeparators(items);
+			Menu.ItemArray linkGroup = Menu.ItemArray.ZERO;
+			linkGroup = addAvailable(linkGroup, actionsFactory.getContextMenuAction(ActionType.createRepository(RepositoryAction.createAddLink())));
+			items = appendGroup(items, linkGroup);
 
 			return new Menu(items);
 		}
 
 		/// <summary>
-		/// isSeparator starts true, so a leading separator is dropped. Trace of [Edit, Sep, Sep,
-		/// Open, Sep]: Edit is kept, the first Sep is kept, the second Sep is dropped, Open is
-		/// kept, and the last Sep is kept, giving [Edit, Sep, Open, Sep]. An item that is not an
-		/// action, submenu or separator is skipped.
+		/// Returns items extended by the action, or items as they are when the action does not
+		/// report itself available.
 		/// </summary>
-		private Menu.ItemArray
-		removeUnusedSeparators(Menu.ItemArray menu)
+		private static Menu.ItemArray
+		addAvailable(Menu.ItemArray items, Action action)
 		{
-			Menu.ItemArray result = Menu.ItemArray.ZERO;
+			if (!action.getIsAvailable())
+			{
+				return items;
+			}
+			return items.add(new Menu.Item(action));
+		}
 
-			bool isSeparator = true;
+		/// <summary>
+		/// Joins a group to the items before it. The separator is added only when there are items
+		/// on both sides of it, so none can lead, trail or repeat. Trace of the groups [Edit], [],
+		/// [Move], []: Edit goes in without a separator, the empty group changes nothing, Move
+		/// brings one separator along, and the last group changes nothing, giving [Edit, Sep,
+		/// Move].
+		/// </summary>
+		private static Menu.ItemArray
+		appendGroup(Menu.ItemArray items, Menu.ItemArray groupItems)
+		{
+			if (groupItems.size() == 0)
+			{
+				return items;
+			}
 
-			for (int n = 0; n < menu.size(); n++)
+			Menu.ItemArray result = items;
+			if (result.size() > 0)
 			{
-				Menu.Item item = menu.get(n);
-				if (item.isAction() || item.isSubMenu())
-				{
-					result = result.add(item);
-					isSeparator = false;
-				}
-				else
-				{
-					if (item.isSeparator() && !isSeparator)
-					{
-						result = result.add(item);
-						isSeparator = true;
-					}
-				}
+				result = result.add(Menu.Item.createSeparator());
+			}
+
+			for (int n = 0; n < groupItems.size(); n++)
+			{
+				result = result.add(groupItems.get(n));
 			}
 			return result;
 		}
